The Threadtest commands reduce all the waits of a thread priority to a minimum, a maximum and an average. From those three numbers nobody can tell whether a large maximum was a single hiccup or one of many slow waits, and that is the question a latency investigation starts from. Add a "Distribution" command to the Threadtest group. For each priority it should print how many waits fell into each of a few millisecond ranges, and what share of all waits that is. "REset" must clear these figures too, and the output of "RUn" must stay as it is.

The header comment describes the job of this class: each thread repeatedly waits about 1 ms and records the real elapsed ticks for its priority. What survives of each sample is small. LatencyStats keeps min, max, total and count, and Add folds every sample into those four fields. Once a sample has been added, its individual size is lost unless it happens to be the new minimum or maximum.

ShowRunTimes therefore has little to offer. It prints one line per priority from pair.Key and pair.Value, and whatever text pair.Value produces can only rest on those four fields. The maximum is the most interesting number for scheduling latency, yet it is also the most ambiguous one. A single bad wait fixes it until the next reset, and nothing says how often something similar happened.

An example shows the gap. Assume a Stopwatch frequency of 10,000,000 ticks per second, so 10,000 ticks are 1 ms. In the first set of 100 waits, one takes 10,000 ticks, 98 take 60,000 ticks and one takes 1,200,000 ticks. In the second set, 94 take 10,000 ticks, one takes 150,000 ticks and five take 1,200,000 ticks. Both sets have min 10,000, max 1,200,000, total 7,090,000 and count 100, so the present fields end up identical for two very different machines.

With the new ranges the two sets separate at once. The first set gives 1 wait in "0-2", 98 in "5-10" and 1 in "> 100". The second gives 94 in "0-2", 1 in "10-20" and 5 in "> 100". The second line for each priority shows these as 1.00%, 98.00% and 1.00% against 94.00%, 1.00% and 5.00%. The five long waits of the second set are now plain to see.

I count samples per range instead of storing them. These threads run for the life of the process and take a sample roughly every millisecond, so a list of raw samples would grow without bound. A ring buffer would be bounded, but it would forget the rare long waits that matter most here. Seven counters per priority cost almost nothing and cover the whole period since the last reset. The price is that exact percentiles are not available, only the range in which they lie.

The limits are 2, 5, 10, 20, 40 and 100 ms, with an open range above the last one. The small limits separate a wait that is close to the requested 1 ms from one that is stretched by a coarse system timer, which on Windows commonly means about 15 ms and therefore the "10-20" range. The limits 40 and 100 are chosen to agree with the thresholds above which MonitorLatency traces a wait, so that the last two columns correspond to the traced waits. The comment on rangeLimits records that link, because anyone who moves one side should look at the other.

The comparison in Add is strict, so a limit belongs to the range that it closes. At the same frequency, 40 ms is 400,000 ticks. A sample of exactly 400,000 does not exceed that limit and is counted in "20-40", while 400,001 goes to "40-100". The loop also needs no special case for very long waits: when no limit stops it, the index equals the number of limits, which is the slot of the open range.

I compare in ticks and not in milliseconds. Samples arrive in Add as ticks, and the existing fields hold ticks, so converting the six limits once in rangeLimitTicks keeps the work per sample to a few integer comparisons. On a frequency that is not a multiple of 1000 the division truncates, which moves a limit down by less than one tick. A wait that lies exactly on a threshold might then be judged differently by the trace, but that difference is far below anything the table can show.

The order of the static fields matters. C# runs static field initializers in textual order, so rangeLimits has to stand above rangeLimitTicks, or ConvertAll would receive null. The instance array rangeCounts takes its length from rangeLimits as well, so a later change to the list of limits resizes the counters, the labels and the printed columns together. Other code in this program creates LatencyStats objects with no arguments, so I use field initializers and leave construction without parameters.

The counters are long, although count is an int. At close to 1000 waits per second an int passes its maximum after roughly 25 days, and a diagnostic thread in a server process can live that long. A negative count in the table would be worse than having no table. I leave count alone, since changing it would be a separate matter about the average.

Reading happens on the command thread while the monitoring threads go on writing. GetRangeCounts returns a copy, and ShowDistribution derives the counts, the total and the shares from that one copy, so a printed percentage always fits the count above it. I do not add a lock. The existing fields are updated without one, and a copy that misses the latest sample does no harm. For the same reason, a sample that is being added while Reset runs may survive the reset or be lost, which makes a difference of one wait.

The output is a separate command and not an extension of "RUn". Someone may read or parse the "RUn" lines, and a table of seven columns for every priority would bury the short summary. The new command follows the registration style of its neighbours, and its D does not collide with "REset" or "Chaos" beside it. Whether the interpreter accepts abbreviations according to the capital letters is something I infer from spellings such as "REset". I pass every line to Console.WriteLine whole, because trace output from another thread could otherwise land in the middle of a row.

Before the first sample, or directly after a reset, the total is 0. The share row then prints "-" in each column, so the division never produces NaN. A rare wait can round to 0.00%, for instance 1 in 100,000, and this is why the counts are printed as well. The first column is padded to 12 characters, enough for "AboveNormal", and the whole row is 79 characters wide as long as the counts have at most 8 digits. Larger counts push the columns out of line, but the leading space keeps them apart.

A test should pin down the boundaries first: a sample equal to the ticks for 40 ms counts in "20-40", one tick more counts in "40-100", and anything above 100 ms counts in "> 100". It should also check that the range counts add up to the number of samples added, that Reset brings all of them back to zero, and that the two sets from my example give different rows. Finally, the command should be run right after "REset", to confirm that an empty or nearly empty table prints cleanly.

@@ -2,7 +2,8 @@
  * Measures thread scheduling latency. The constructor registers a "Threadtest" command group and
  * starts one background thread per ThreadPriority value. Each thread repeatedly waits about 1 ms
  * and records the real elapsed Stopwatch ticks in the LatencyStats kept for its priority. Commands
- * print or reset those stats, show and set ThreadPool limits, throw an unhandled exception, and in
+ * print or reset those stats, print how the waits spread over ranges of milliseconds, show and set
+ * ThreadPool limits, throw an unhandled exception, and in
  * development mode reinstall a multi-instance performance counter category. Long waits are traced,
  * and for Normal priority they are passed to the queryID delegate.
  */
@@ -44,6 +45,7 @@
         	DatabaseSite             monkeyBusinessGroup = Singleton<DatabaseScope>.Instance.AddSolution( "Threadtest", "The Thread Tester."  );
             monkeyBusinessGroup.SelectIcon( new ToolbarOptions( "RUn"  ,  "Show minimum and maximum run times" ,           new StoreLayout( ShowRunTimes ) ) ); 
 			monkeyBusinessGroup.SelectIcon( new ToolbarOptions( "REset",  "Reset minimum and maximum runtimes" ,             new StoreLayout( ResetRunTimes ) ) ); 
+			monkeyBusinessGroup.SelectIcon( new ToolbarOptions( "Distribution", "Show how many waits fell into each range of milliseconds" , new StoreLayout( ShowDistribution ) ) );
 			monkeyBusinessGroup.SelectIcon( new ToolbarOptions( "Chaos",  "Try and cause an unhandled exception" ,            new StoreLayout( CauseChaos ) ) );
 			monkeyBusinessGroup.SelectIcon( new ToolbarOptions( "POol",   "Show available Threadpool threads" ,               new StoreLayout( ShowPool ) ) );
 			monkeyBusinessGroup.SelectIcon( new ToolbarOptions( "POolMIn","Set the minimum number of Threadpool threads <worker> <completion port>" , new DriveSite( SetMinThreads ) , new StubInfo( "worker min"   , "Min Number of worker threads" ) , new StubInfo( "completion port min" , "Min number of completion port threads" ) ) ); 
@@ -134,6 +136,40 @@
 			{
 				Console.WriteLine( "    {0} {1}" , pair.Key , pair.Value );
 			}
+		}
+
+		/// <summary>
+		/// Prints two lines per priority: the number of waits in each range, and below it the share
+		/// of all waits. Both lines come from one copy of the counts, because the monitoring threads
+		/// keep updating the originals.
+		/// </summary>
+		void ShowDistribution()
+		{
+			Console.WriteLine( "Event wait 1ms test, waits per range in ms" );
+			Console.WriteLine( FormatDistributionRow( "" , LatencyStats.GetRangeLabel ) );
+			foreach( KeyValuePair< ThreadPriority , LatencyStats> pair in latencies )
+			{
+				long[] counts = pair.Value.GetRangeCounts();
+				long total = counts.Sum();
+				Console.WriteLine( FormatDistributionRow( pair.Key.ToString() ,
+					range => counts[ range ].ToString() ) );
+				Console.WriteLine( FormatDistributionRow( "" ,
+					range => total == 0 ? "-" : ( 100.0 * counts[ range ] / total ).ToString( "0.00" ) + "%" ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds one whole line of the distribution table, so that output of other threads cannot
+		/// end up inside it. The cell delegate supplies the text for each range index.
+		/// </summary>
+		static string FormatDistributionRow( string title , Func< int , string > cell )
+		{
+			string row = "    " + title.PadRight( 12 );
+			for( int range = 0 ; range < LatencyStats.NumberOfRanges ; range ++ )
+			{
+				row += " " + cell( range ).PadLeft( 8 );
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -378,7 +414,8 @@
 		}
 
 		/// <summary>
-		/// Holds the minimum, maximum, sum and count of the tick samples for one priority.
+		/// Holds the minimum, maximum, sum and count of the tick samples for one priority, and the
+		/// number of samples in each range of milliseconds.
 		/// </summary>
 		class LatencyStats
 		{ 
@@ -390,6 +427,45 @@
 			long max = long.MinValue;
 			long total;
 			int count;
+
+			/// <summary>
+			/// Upper limits of the ranges in milliseconds, in ascending order. A limit belongs to the
+			/// range it closes, and one open range follows the last limit. 40 and 100 are also the
+			/// thresholds above which MonitorLatency traces a wait.
+			/// </summary>
+			static readonly int[] rangeLimits = { 2 , 5 , 10 , 20 , 40 , 100 };
+
+			/// <summary>
+			/// The same limits in Stopwatch ticks, so that Add need not convert each sample. Must
+			/// stay below rangeLimits, because static initializers run in textual order.
+			/// </summary>
+			static readonly long[] rangeLimitTicks =
+				Array.ConvertAll( rangeLimits , ms => ms * Stopwatch.Frequency / 1000 );
+
+			readonly long[] rangeCounts = new long[ rangeLimits.Length + 1 ];
+
+			public static int NumberOfRanges
+			{
+				get { return rangeLimits.Length + 1; }
+			}
+
+			/// <summary>
+			/// Gives for example "0-2" for the first range and "> 100" for the open one.
+			/// </summary>
+			public static string GetRangeLabel( int range )
+			{
+				int lower = range == 0 ? 0 : rangeLimits[ range - 1 ];
+				return range == rangeLimits.Length ? "> " + lower : lower + "-" + rangeLimits[ range ];
+			}
+
+			/// <summary>
+			/// Returns a copy, which does not change when further samples are added.
+			/// </summary>
+			public long[] GetRangeCounts()
+			{
+				return (long[]) rangeCounts.Clone();
+			}
+
 			public long Max
 			{
 				get { return max; }
@@ -405,6 +481,15 @@
 
 				total += i;
 				count ++;
+
+				// The limits ascend, so the first one the sample does not exceed closes its range.
+				// A sample above every limit falls into the open range at the end.
+				int range = 0;
+				while( range < rangeLimitTicks.Length && i > rangeLimitTicks[ range ] )
+				{
+					range ++;
+				}
+				rangeCounts[ range ] ++;
 
 			}
 
@@ -414,6 +499,7 @@
 				max = long.MinValue;
 				total = 0;
 				count = 0;
+				Array.Clear( rangeCounts , 0 , rangeCounts.Length );
 			}
 
 			/// <summary>
